The project error list repeats itself in several small ways. The constructor spells out the same column setup three times. Whether the worker is idle is tested when a parse is requested and again when the run starts, so one rule lives in two spots. The run start takes an untyped argument only to cast it back. The check for wrapped invocation exceptions is nested deeper than it needs to be.

Please simplify these parts so each rule is stated once and is easier to change safely. Columns, rows, the retry while busy and the public members must all behave as they do now.

This control does a few simple things in more steps than they need. The constructor builds a ColumnHeader, sets Text, sets Width and adds it, three times over with only the caption and number changing. Parse looks at _worker.IsBusy to choose between running and parking, and DoWork looks at the same property again and returns silently if it is true. AddException tests for a TargetInvocationException and then, inside that, for an inner exception, with nothing happening between the two tests. None of this is wrong in behaviour, but every repetition is something a later maintainer has to keep in step.

The columns are the easy part. ListView's column collection already has an Add overload taking a text and a width, so a private helper of my own would only wrap what the framework offers. Three calls with "Code" and 60, "Type" and 100, and "Description" and 400 give the same headers in the same order. The old lines set nothing but Text and Width, and the overload leaves the alignment at its left default, so nothing else about the headers changes.

The busy check deserves more thought, because DoWork genuinely needs it: its comment says the timer may tick while a run is still going. That makes DoWork the right owner of the rule and Parse the redundant one. The trouble is that DoWork returns void, so Parse cannot learn that nothing was started and has to ask beforehand. If DoWork returns a bool, Parse can simply try to start and park the project only when the answer is false.

I considered having Parse always store the project in _pendingProject, start the timer and let DoWork stop it again. That also removes the double check, but it changes what the field means and switches the timer on and off for every ordinary request. Returning a bool leaves the parking to the busy case, where it is now. The object parameter goes at the same time: Parse passes a Project, the worker is handed a Project, and the cast in between only hides a mistake from the compiler. DoWork is private, so tightening its signature cannot affect other classes.

Take two requests to see that the flow holds. With the worker idle, Parse given project A today finds IsBusy false, calls DoWork, passes a second IsBusy test, stops the timer, makes a fresh list and starts the run. Afterwards there is one test, the same three steps in the same order, and a true result, so Parse leaves _pendingProject alone. With that run still going, Parse given project B today goes to the else branch, stores B and starts the timer. Afterwards DoWork returns false before touching the timer or _dataSource, and Parse then stores B and starts the timer just the same. A caller that ignores the result, as a timer handler probably does, still gets the early return with the timer left running.

For the exceptions, joining the two conditions with && keeps both outcomes. A TargetInvocationException wrapping an InvalidOperationException still hands the inner one to AddException and returns without a row of its own. A TargetInvocationException whose InnerException is null fails the nested test today and falls through to the row code; it now fails the combined test and falls through to the same place. Any other exception type skips the block in both forms.

The comment in DoWork says the flag is "checked again", which stops being true once Parse no longer checks it, so it has to be reworded. The meaning of the returned value also belongs in a short summary, since Parse now relies on it. The main window creates the control with its parameterless constructor and calls Parse with its project; both keep their signatures, so that code needs no attention.

A test should pin the three captions and widths in order, then call AddException with a wrapping and a non-wrapping TargetInvocationException and check the type shown in the first row of each. For the scheduling, it should request a second project while the first is still running and confirm that the running list is not replaced and that the second project is parsed once the worker is free.

@@ -52,20 +52,9 @@
             _worker.RunWorkerCompleted += this.OnWorkerRunWorkerCompleted;
             _worker.DoWork += this.OnWorkerDoWork;
 
-            ColumnHeader col = new ColumnHeader();
-            col.Text = "Code";
-            col.Width = 60;
-            this.Columns.Add(col);
-
-            col = new ColumnHeader();
-            col.Text = "Type";
-            col.Width = 100;
-            this.Columns.Add(col);
-
-            col = new ColumnHeader();
-            col.Text = "Description";
-            col.Width = 400;
-            this.Columns.Add(col);
+            this.Columns.Add("Code", 60);
+            this.Columns.Add("Type", 100);
+            this.Columns.Add("Description", 400);
         }
 
         protected virtual void OnWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -113,13 +102,10 @@
             if (e == null)
                 return;
 
-            if (e is System.Reflection.TargetInvocationException)
+            if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
             {
-                if (e.InnerException != null)
-                {
-                    this.AddException(e.InnerException);
-                    return;
-                }
+                this.AddException(e.InnerException);
+                return;
             }
 
             // The code column comes from the message text through CodeFluentException.GetCode.
@@ -143,26 +129,28 @@
                 return;
             }
 
-            if (!_worker.IsBusy)
-                DoWork(project);
-            else
+            if (!DoWork(project))
             {
                 _pendingProject = project;
                 _timer.Start();
             }
         }
 
-        private void DoWork(object state)
+        /// <summary>
+        /// Starts a run and returns true if the worker is idle; otherwise changes nothing and
+        /// returns false.
+        /// </summary>
+        private bool DoWork(Project project)
         {
-            // Checked again because the timer may tick while a run is still going; the timer then
-            // keeps running and retries.
+            // The timer may tick while a run is still going; it then keeps running and retries.
             if (_worker.IsBusy)
-                return;
+                return false;
 
             // Stopping the timer here ends the retry loop once a run starts.
             _timer.Stop();
             _dataSource = new List<Exception>();
-            _worker.RunWorkerAsync((Project)state);
+            _worker.RunWorkerAsync(project);
+            return true;
         }
 
         public ProjectLoadOptions LoadOptions { get; set; }
